Comparing an order-parameter node with a string is brittle. If the node holds a value and the string is not an exact enum name, for example because its casing differs or the name is unknown, both == and != throw instead of answering. A node without a value answers the same string quietly. Sort names often arrive as free text, so one odd name can break the caller. Names should match regardless of case, and a string that names no value should simply be unequal. Every comparison that gives an answer today must keep that answer.

The string operators on UserAccessGetByUserIdOrderParamValueNode exist so that a caller can ask whether a node stands for a given order name. When the node holds a value and the string is not blank, both operators pass the string to the two-argument Enum.Parse and compare the result with v1.Value.Value. That overload is case-sensitive, and it throws an ArgumentException when the text matches no member. A question that should have a yes or no answer therefore has a third outcome, which the summary on == even documents.

The outcome also depends on the state of the node and not only on the string. If v1 is null or its Value is null, the code never reaches Enum.Parse. It falls through to the blank check, so == returns false and != returns true for any non-blank text, valid or not. The same bad name is harmless against an empty node and fatal against a filled one. A caller who tests only with empty nodes would probably not notice the problem.

Suppose the contract enum has a member called CreatedOn and a node holds it. Comparing that node with "createdon" throws today from both operators. Under the new lines the exact attempt fails, the attempt that ignores case yields CreatedOn, so == returns true and != returns false. Comparing the same node with "NoSuchName" also throws today. Under the new lines neither attempt succeeds, so == returns false and != returns true, which is what an empty node already answers for that text.

I want the reading of the text to live in one private helper, TryParseName, built on Enum.TryParse. Catching the exception around Enum.Parse would also produce an answer, but it would use an exception for an ordinary result and could hide unrelated faults. Comparing the string with Value.ToString() would be shorter, yet it would narrow what is accepted. Enum.Parse also takes numeric text, comma-separated names and surrounding spaces, and callers may depend on any of these. Enum.TryParse follows the same rules, so those forms keep working.

The helper tries the exact spelling first and ignores case only when that fails. A single case-insensitive call looks simpler, but C# allows two enum members whose names differ only in case. In such an enum, a case-insensitive lookup could resolve a correctly spelled name to the other member and change a comparison that works today. I have not checked whether the contract enum has such a pair, and with this order it does not matter. The cost is a second lookup for text that fails the first one.

The boolean returned by the helper has to be checked before the parsed value is used. When Enum.TryParse fails, it sets the out argument to the default of the enum, which is the member with value zero if there is one. If == ignored the return value, every unknown name would match a node holding that member. In the new expression the Equals call comes after TryParseName in an && chain, so a failed lookup ends in false. The chain also begins with hasValue, so v1.Value.Value is read only when there is a value.

Today != repeats the whole decision tree with each result inverted, so any change to the rule has to be made twice and kept in step by hand. I let it return !(v1 == v2) instead. The operands are a node and a string, so this resolves to the string operator and does not recurse into !=. Inside == I keep object.Equals for the null test, and the comment explaining it, because v1 == null would still call the same operator.

The four basic cases keep their answers. A missing value equals a null or blank string and differs from any other text, while a held value differs from a blank string and equals its own exact name. The override of Equals still defers to the base, so object equality does not pick up the looser name matching. Callers that build nodes from enum values and add them to a NodeBase do not go through these operators, so they see no difference. Code that relies on the exception to validate a sort name would notice the change, and that should be checked among the callers.

A test should pin down both operators for a filled node against its exact name, the same name in another case, another member's name, an unknown name and a blank string. It should repeat the unknown name and the blank string for a null node and for a node created without a value. Each pair of results should be opposite. One case should use a node holding the zero member, if the enum has one, against an unknown name, because that is where a forgotten return value would show. A numeric string for the held value is also worth asserting, since that form is accepted today.

@@ -1,6 +1,7 @@
 /*
  * Wraps the contract enum in a tree value node and lets it be compared with enum names given as
- * strings; the collection holds nullable values.
+ * strings, whatever their case; a string that names no enum value simply does not match. The
+ * collection holds nullable values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,21 +28,19 @@
 		:base(value){}
 
         /// <summary>
-        /// A null node or null Value equals only a null or blank string; otherwise the string goes
-        /// through Enum.Parse, which throws on an unknown name, so a node holding a value compared
-        /// with " " returns false.
+        /// A null node or null Value equals only a null or blank string. A node holding a value
+        /// equals a string that names that value, whatever the case of the string; a blank string
+        /// or one that names no enum value is unequal to it, and no exception is thrown.
         /// </summary>
         public static bool operator ==(UserAccessGetByUserIdOrderParamValueNode v1, string v2)
         {
             // object.Equals is used because v1 == null would call this same operator and recurse.
-            if (!object.Equals(v1, null) && v1.Value != null)
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((UserAccessGetByUserIdOrderParamDataContract)Enum.Parse(typeof(UserAccessGetByUserIdOrderParamDataContract), v2));
-                else
-                    return false;
+            bool hasValue = !object.Equals(v1, null) && v1.Value != null;
             if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+                return !hasValue;
+
+            UserAccessGetByUserIdOrderParamDataContract parsed;
+            return hasValue && TryParseName(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
 
         /// <summary>
@@ -49,14 +48,7 @@
         /// </summary>
         public static bool operator !=(UserAccessGetByUserIdOrderParamValueNode v1, string v2)
         {
-            if (!object.Equals(v1, null) && v1.Value != null)
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((UserAccessGetByUserIdOrderParamDataContract)Enum.Parse(typeof(UserAccessGetByUserIdOrderParamDataContract), v2));
-                else
-                    return true;
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -72,6 +64,18 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Reads the string side of a comparison as an enum value; returns false when the text
+        /// names none, in which case value must not be used.
+        /// </summary>
+        private static bool TryParseName(string text, out UserAccessGetByUserIdOrderParamDataContract value)
+        {
+            // The exact spelling goes first, so that names differing only in case stay distinct.
+            if (Enum.TryParse(text, out value))
+                return true;
+            return Enum.TryParse(text, true, out value);
+        }
     }
 
     [Serializable]
